The barcode format panel only works one way: callers can read the text and the format, and reset both, but they cannot put an existing barcode back into it. Picking a format means knowing its position in the drop-down. Nothing tells the host when the user edits the text or picks another format, so previews or enable states cannot follow along. A caller also cannot check beforehand whether a format is selected, and asking for it with nothing selected throws.

The panel should let callers fill both editors from a known format and text, and select a format by value. It should report whether a usable format is selected, and notify listeners once per change, including a reset or a load.

The panel is built by InitializeComponent, and then the constructor fills `formats`, a dictionary from display names to BarcodeFormat values. It loops over that dictionary to add each key to `formatComboBox`, then sets the starting SelectedIndex from a ConfigValues lookup. From then on the public surface is read-only apart from ClearInputs. GetText returns the memo text. GetBarcodeFormat casts SelectedItem to string and indexes the dictionary. IsInputValid looks only at the text. Callers that construct the panel, including the tests, use it purely as an input form.

The gap is the reverse direction. If a host wants to show an existing barcode in the panel, for example one it just decoded or one the user wants to edit, it has no way in. It could reach SelectedIndex only through the control itself, and even then it would need the position of the format in the drop-down. That position is an accident of how the dictionary enumerates. The comment above the loop spells this out: every SelectedIndex means a position in the dictionary's enumeration order. Nothing outside the class can know that order without duplicating the initializer.

The second gap is notification. The panel raises nothing of its own. A host that wants to refresh a preview or enable a button as the user types has to reach into the child editors, which are private. The third gap is defensive: GetBarcodeFormat throws ArgumentNullException when nothing is selected, and a caller has no cheap way to ask first.

I want the format-to-position mapping to live inside the class, next to the loop that creates that order. I add a private FindFormatIndex that walks `formats` with a counter and returns the position of the first entry whose value equals the requested format, or -1. Because it enumerates the same dictionary the constructor enumerated, the index it returns is the same index the loop gave that key in the drop-down. I update the loop comment to say both must stay in step. A reverse dictionary from format to name would be the other obvious choice. But the values come from ConfigValues, and two names may map to one format. A reverse dictionary would then have to throw or pick silently. Walking in order and taking the first match is explicit, and it costs nothing at the size of this table.

On top of that helper sit two public methods. SelectBarcodeFormat(format) sets SelectedIndex to the found position and returns true. When no entry maps to the format it returns false and leaves the selection alone, rather than throwing or clearing. LoadInput(format, text) does the same lookup first. If it fails, nothing changes and the result is false, so a host never ends up with new text under an old format. If it succeeds, it sets both the index and the text. SetText covers the text on its own. Null text is stored as an empty string in both places, which keeps the existing IsInputValid rule meaningful: empty text still produces the notice.

For notification I add one public event, InputChanged, a plain EventHandler. A single event is what a host needs to re-read GetText and GetBarcodeFormat; separate text and format events would just make every subscriber wire up two. The constructor subscribes a private OnEditorChanged to the combo box's SelectedIndexChanged and the memo's EditValueChanged. I do this after the starting SelectedIndex is set, so building the panel raises nothing. No one could have subscribed yet anyway, but the ordering also keeps the handler out of the construction path entirely.

Resets and loads touch both editors, and each change would fire its own event. A listener doing real work, such as encoding a preview, would then run once with a half-updated state. So I add a `suppressInputChanged` flag. ClearInputs and LoadInput set it, change the editors inside try/finally, clear it, and then raise InputChanged exactly once through RaiseInputChanged. OnEditorChanged checks the flag and forwards only when it is clear. RaiseInputChanged copies the delegate to a local before the null check, the usual pattern.

One consequence is that ClearInputs now always raises InputChanged once, even if the editors already held the reset values. I accept that. A reset is an explicit action, and a listener that re-reads state is harmless when nothing differs. The text, the ConfigValues keys it reads and the order of the two assignments inside ClearInputs stay as they are, and so does the comment about the reset index differing from the constructor's.

HasBarcodeFormat answers whether GetBarcodeFormat is safe to call. It takes SelectedItem as a string and checks it against `formats`. It is false when nothing is selected. It is also false when the drop-down holds text that is not one of the keys, which could probably happen if the configured TextEditStyle lets the user type. I deliberately do not change GetBarcodeFormat itself; it keeps throwing on a null key, because existing callers may rely on that.

An example with today's lines: a host holding BarcodeFormat.EAN_13 cannot select it. It would have to know which SelectedIndex the dictionary assigned to that name, and it can set SelectedIndex only by reaching into the combo box itself. With the new lines, on a fresh panel, SelectBarcodeFormat(BarcodeFormat.EAN_13) finds the first matching entry and returns true. Construction already leaves the panel on EAN_13, since GetBarcodeFormat on a new panel returns that, so the index probably does not move and SelectedIndexChanged probably does not fire. GetBarcodeFormat still returns EAN_13.

A second example: LoadInput(BarcodeFormat.EAN_13, "5901234123457") on a fresh panel returns true, and afterwards GetText returns that string. A subscriber counting InputChanged sees exactly one call, even though both editors were written. LoadInput with a format that no entry maps to returns false, and GetText and GetBarcodeFormat return whatever they returned before. SetText(null) leaves GetText returning an empty string, so IsInputValid takes its notice branch as it does for a cleared panel.

Other edge cases. If an exception escapes while editors are being set inside ClearInputs or LoadInput, the finally block still clears the flag, so later user edits keep notifying. Re-entrancy is not handled: a subscriber that calls ClearInputs from within InputChanged triggers another notification to itself after its own changes, so one that does this on every call recurses without end. HasBarcodeFormat reads through SelectedItem exactly as GetBarcodeFormat does, so the two cannot disagree about what is selected.

Nothing that callers pass today changes meaning. The constructor, GetText, GetBarcodeFormat, IsInputValid and the IBarcodeInput members keep their signatures and results. The starting selection still comes from ConfigValues.GetInt(7080). The header comment gains a sentence about filling the editors and InputChanged, so it stays accurate. The only new import is System, for EventHandler and EventArgs.

Tests should pin down several things. A new panel passed through LoadInput with EAN_13 and some text returns true and reads back both values. A subscriber sees one InputChanged for LoadInput and one for ClearInputs. SetText(null) makes GetText return an empty string. HasBarcodeFormat is true on a fresh panel, matching the fact that GetBarcodeFormat already succeeds there. SelectBarcodeFormat returns true for EAN_13. The existing assertion that a fresh panel yields EAN_13, and the encode-then-decode round trip, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * A WinForms user control that implements IBarcodeInput by pairing a drop-down of barcode format
  * names with a multi-line text field. The constructor builds the controls, then fills a
  * name-to-format dictionary and loads its keys into the drop-down. Callers read the text and the
- * format from the editors, and can check or reset them.
+ * format from the editors, can check or reset them, can fill both in from an existing barcode,
+ * and can subscribe to InputChanged to hear about any change to either editor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,18 @@
         private ComboBoxEdit formatComboBox;
         private Label dataLabel;
         private MemoEdit dataMemoEdit;
+
+        /// <summary>
+        /// True while this control changes both editors itself, so that a reset or a load raises
+        /// InputChanged once at the end rather than once per editor.
+        /// </summary>
+        private bool suppressInputChanged;
+
+        /// <summary>
+        /// Raised after the user or the code changes the text or the selected format. Not raised
+        /// while the constructor sets up the starting selection.
+        /// </summary>
+        public event EventHandler InputChanged;
 
         public BarcodeFormatPanel()
         {
@@ -66,26 +80,89 @@
                                        };
 
             // Items go in the dictionary's enumeration order, so every SelectedIndex set on this
-            // control means a position in that order.
+            // control means a position in that order. FindFormatIndex counts in the same order,
+            // so the two must stay in step.
             foreach (var kvp in formats)
             {
                 formatComboBox.Properties.Items.Add(kvp.Key);
             }
             // The starting selection is an index looked up from ConfigValues, not a format name.
             formatComboBox.SelectedIndex = ConfigValues.GetInt(7080);
+
+            // Hooked only after the starting selection, so building the control raises nothing.
+            formatComboBox.SelectedIndexChanged += OnEditorChanged;
+            dataMemoEdit.EditValueChanged += OnEditorChanged;
         }
 
         public void ClearInputs()
         {
-            dataMemoEdit.Text = string.Empty;
-            // The reset index comes from a different ConfigValues key than the one the constructor
-            // uses, so the cleared selection need not match the first one shown.
-            formatComboBox.SelectedIndex = ConfigValues.GetInt(6832);
+            suppressInputChanged = true;
+            try
+            {
+                dataMemoEdit.Text = string.Empty;
+                // The reset index comes from a different ConfigValues key than the one the constructor
+                // uses, so the cleared selection need not match the first one shown.
+                formatComboBox.SelectedIndex = ConfigValues.GetInt(6832);
+            }
+            finally
+            {
+                suppressInputChanged = false;
+            }
+            RaiseInputChanged();
         }
 
         public string GetText()
         {
             return this.dataMemoEdit.Text;
+        }
+
+        /// <summary>
+        /// Replaces the text in the data editor. Null is stored as an empty string, which
+        /// IsInputValid then treats as missing text.
+        /// </summary>
+        public void SetText(string text)
+        {
+            dataMemoEdit.Text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first drop-down entry whose format equals the given one. Returns false and
+        /// leaves the selection as it is when no entry maps to that format.
+        /// </summary>
+        public bool SelectBarcodeFormat(BarcodeFormat format)
+        {
+            int index = FindFormatIndex(format);
+            if (index < 0)
+            {
+                return false;
+            }
+            formatComboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both editors from an existing barcode and raises InputChanged once. When the format
+        /// is not offered, nothing is changed and the result is false.
+        /// </summary>
+        public bool LoadInput(BarcodeFormat format, string text)
+        {
+            int index = FindFormatIndex(format);
+            if (index < 0)
+            {
+                return false;
+            }
+            suppressInputChanged = true;
+            try
+            {
+                formatComboBox.SelectedIndex = index;
+                dataMemoEdit.Text = text ?? string.Empty;
+            }
+            finally
+            {
+                suppressInputChanged = false;
+            }
+            RaiseInputChanged();
+            return true;
         }
 
         /// <summary>
@@ -108,6 +185,54 @@
             // With no item selected, SelectedItem is null, and the dictionary indexer throws
             // ArgumentNullException for a null key.
             return formats[(string)formatComboBox.SelectedItem];
+        }
+
+        /// <summary>
+        /// True when the drop-down shows one of the offered format names, so GetBarcodeFormat can
+        /// be called without the dictionary lookup failing.
+        /// </summary>
+        public bool HasBarcodeFormat
+        {
+            get
+            {
+                var key = formatComboBox.SelectedItem as string;
+                return key != null && formats.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry mapping to the format, counted in the dictionary's
+        /// enumeration order that the constructor used to fill the drop-down; -1 when none does.
+        /// </summary>
+        private int FindFormatIndex(BarcodeFormat format)
+        {
+            int index = 0;
+            foreach (var kvp in formats)
+            {
+                if (kvp.Value == format)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            if (!suppressInputChanged)
+            {
+                RaiseInputChanged();
+            }
+        }
+
+        private void RaiseInputChanged()
+        {
+            var handler = InputChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
